The sample content for the script editor test command is written out twice. The templates and examples libraries each spell out a README entry and three Python samples with the same script text, the same URIs and fully qualified type names, so the few real differences are hard to see and a change to one sample has to be repeated by hand. State the shared sample set once, with each library showing only what is its own. The editor must open with exactly the same entries, titles, texts, URIs, order and read-only state as today.

The editor's object initializer carries all of the sample data inline. The explorer library has a single script, while the templates and examples libraries are near copies of each other: a markdown README, a script whose first line names python2, a script with an `ExampleB.py3` URI and a script with an `Example C.py2` URI. The templates library has one more entry at the end, a `CustomScript`. Every entry except `CustomScript` repeats `Rhino.Runtime.Code.Execution.SourceCode` in full, and the line wrapping differs from entry to entry.

The cost is in reading and in upkeep. Someone who wants to know how the two read-only libraries differ has to compare long lines by eye. The answer is small: the library name, the README heading, the three titles and the trailing `CustomScript`. Everything else is the same, including the script text and the nested `Uri` construction. If a sample text changes in one library and not in the other, nothing in the code says whether that is meant.

I want one method, `CreateSampleLibrary`, that builds a read-only library from exactly those differing values. The README, the three scripts and their URIs then live in one place. The examples library becomes a single call, and its arguments are precisely what makes it the examples library. The script text goes into two constants, with the python2 variant composed from the plain one, because the only difference between them is the leading `#! python2` line.

Passing a ready list of entries to a helper is the other obvious shape, perhaps as a `params` array. That removes the type names but leaves both lists written out, so most of the repetition survives. It also creates every entry before the library exists, whereas the present collection initializer constructs the library first and then creates and adds each entry in turn. I do not know of anything that depends on that order, but keeping it costs nothing, so the helper uses the same collection initializer form.

The extra template needs a home. `CreateTemplatesLibrary` calls the shared method and then calls `Add` with a new `CustomScript`. A collection initializer is itself a series of `Add` calls on the constructed object, so adding the last entry in a separate statement is the same operation at the same point in the sequence, on a library already constructed with `isReadOnly: true`. Both methods are called from inside the `CodeEditor` object initializer, not before it, so the editor is still constructed first and the libraries are still assigned in the order explorer, templates, examples.

One oddity has to survive. The templates library has two entries titled "Template B", one with the `.py3` URI and one with the `.py2` URI, where the examples library uses "Example B" and "Example C". It may be a slip, or it may be a deliberate check that the editor copes with equal titles; the code does not say. Deriving titles from a prefix and a letter would silently turn the second one into "Template C", which changes what the editor shows. I therefore pass all three titles explicitly and put a short comment beside the repeated one.

The URI construction deserves the same care. The code resolves "python" against `Code.RhinoCode.Base` and then resolves the example path against that result. Because "python" has no trailing slash, ordinary relative resolution replaces that last segment, so it probably does not appear in the final URI at all. Simplifying the expression is tempting, but it would rest on what the base looks like, so `CreateSample` keeps the two-step form as it stands.

Taking the examples library through both forms shows the equivalence. Today its second entry is titled "Example A" with the text `#! python2\nimport os\n\nprint(os)`. Under the new code `titleA` is "Example A" and `SamplePython2Text` joins `#! python2\n` and `import os\n\nprint(os)`, which is the same string. The README text today is `# Examples\n`; the helper joins "# ", the heading "Examples" and a newline, giving the same characters. For the templates library, the fourth entry today is "Template B" with the path `Examples/Example C.py2`; `titleC` is "Template B" there, so that entry also comes out unchanged, and `CustomScript` still follows it.

The long type names go away with two alias directives, for `SourceCode` and `SourceLibrary`. I prefer aliases to importing the whole `Rhino.Runtime.Code.Execution` namespace, since the imports already cover several broad namespaces and one more could make some simple name ambiguous. An alias brings in only the name it states. The base class of `CustomScript` uses the alias too, so the type is written one way throughout; its `CreateCode` override keeps the full `Rhino.Runtime.Code.Code` return type, which is a different type and appears there only once.

The explorer script stays a literal. Its text starts with `#! python` and ends with an additional `print(42)`, it belongs to the one writable library, and it occurs once. Composing it from the shared constant would tie it to samples it has no need to follow. The comment above the libraries does need mending, because the read-only flag is now passed by the shared method, and the summary at the top can say that the two read-only libraries start from one sample set.

What a test should pin down is the content of the two read-only libraries: four entries for examples and five for templates, in order, with title, text and URI for each, the repeated "Template B" title included, and both libraries read-only. The command opens a window, so the practical check is probably to run it and compare the listed entries. The new methods are private and static, and no existing name changes, so nothing outside the class should need to follow.

@@ -1,7 +1,8 @@
 /*
  * Opens a script editor window filled with sample scripts held in memory. RunCommand activates the
  * code platforms and builds a CodeEditor with three libraries: an editable explorer library, and
- * read-only templates and examples libraries. It then shows the templates view and the editor, and
+ * read-only templates and examples libraries that start from one shared set of samples. It then
+ * shows the templates view and the editor, and
  * returns success. The nested CustomScript is one extra template whose generated code has fixed
  * text that cannot be edited.
  */
@@ -18,11 +19,20 @@
 using RhinoCodePlatform.Rhino3D;
 using RhinoCodeEditor;
 
+using SourceCode = Rhino.Runtime.Code.Execution.SourceCode;
+using SourceLibrary = Rhino.Runtime.Code.Execution.SourceLibrary;
+
 namespace RhinoCodePlugin.Commands.Tests
 {
   [CommandStyle(Style.ScriptRunner)]
   public class TestCustomScriptEditorCommand : Command
   {
+    // Sample text without a language line. Entries that use it are given a URI with an extension.
+    const string SampleText = "import os\n\nprint(os)";
+
+    // The same sample, naming its language in the first line. Entries that use it have no URI.
+    const string SamplePython2Text = "#! python2\n" + SampleText;
+
     public TestCustomScriptEditorCommand()
     {
       // Rhino only creates one instance of each command class defined in a
@@ -50,26 +60,12 @@
           MinimizeOnExecute = true
       }) {
         // Each library's URI is built relative to Code.RhinoCode.Base. Only the explorer library
-        // is left writable. The templates and examples libraries pass isReadOnly: true.
-        ExplorerLibrary = new Rhino.Runtime.Code.Execution.SourceLibrary(new Uri(Code.RhinoCode.Base, "testExplorer")) {
-          new Rhino.Runtime.Code.Execution.SourceCode("Script B.py", "#! python\nimport os\n\nprint(os)\nprint(42)")
+        // is left writable. CreateSampleLibrary makes the templates and examples read-only.
+        ExplorerLibrary = new SourceLibrary(new Uri(Code.RhinoCode.Base, "testExplorer")) {
+          new SourceCode("Script B.py", "#! python\nimport os\n\nprint(os)\nprint(42)")
         },
-        TemplatesLibrary = new Rhino.Runtime.Code.Execution.SourceLibrary(new Uri(Code.RhinoCode.Base, "testTemplates"), isReadOnly: true) {
-          new Rhino.Runtime.Code.Execution.SourceCode("*.*.markdown", "README", "# Templates\n"),
-          new Rhino.Runtime.Code.Execution.SourceCode("Template A", "#! python2\nimport os\n\nprint(os)"),
-          new Rhino.Runtime.Code.Execution.SourceCode("Template B", "import os\n\nprint(os)", new Uri(new Uri(Code.RhinoCode.Base, "python"),
-          "Examples/ExampleB.py3")),
-          new Rhino.Runtime.Code.Execution.SourceCode("Template B", "import os\n\nprint(os)",
-            new Uri(new Uri(Code.RhinoCode.Base, "python"), "Examples/Example C.py2")), new CustomScript()
-        },
-        ExamplesLibrary = new Rhino.Runtime.Code.Execution.SourceLibrary(new Uri(Code.RhinoCode.Base, "testExamples"), isReadOnly: true) {
-          new Rhino.Runtime.Code.Execution.SourceCode("*.*.markdown", "README", "# Examples\n"),
-          new Rhino.Runtime.Code.Execution.SourceCode("Example A", "#! python2\nimport os\n\nprint(os)"),
-          new Rhino.Runtime.Code.Execution.SourceCode("Example B", "import os\n\nprint(os)", new Uri(new Uri(Code.RhinoCode.Base, "python"),
-          "Examples/ExampleB.py3")),
-          new Rhino.Runtime.Code.Execution.SourceCode("Example C", "import os\n\nprint(os)",
-            new Uri(new Uri(Code.RhinoCode.Base, "python"), "Examples/Example C.py2"))
-        }
+        TemplatesLibrary = CreateTemplatesLibrary(),
+        ExamplesLibrary = CreateSampleLibrary("testExamples", "Examples", "Example A", "Example B", "Example C")
       };
 
       // Templates are requested before Show is called.
@@ -79,10 +75,38 @@
       return Result.Success;
     }
 
+    // Builds the templates library: the shared samples, followed by the locked CustomScript.
+    static SourceLibrary CreateTemplatesLibrary()
+    {
+      // "Template B" is used for two entries, which differ only in their URI.
+      var library = CreateSampleLibrary("testTemplates", "Templates", "Template A", "Template B", "Template B");
+      library.Add(new CustomScript());
+
+      return library;
+    }
+
+    // Builds a read-only library with a README and the three sample scripts. Only the library
+    // name, the README heading and the script titles differ between libraries.
+    static SourceLibrary CreateSampleLibrary(string name, string heading, string titleA, string titleB, string titleC)
+    {
+      return new SourceLibrary(new Uri(Code.RhinoCode.Base, name), isReadOnly: true) {
+        new SourceCode("*.*.markdown", "README", "# " + heading + "\n"),
+        new SourceCode(titleA, SamplePython2Text),
+        CreateSample(titleB, "Examples/ExampleB.py3"),
+        CreateSample(titleC, "Examples/Example C.py2")
+      };
+    }
+
+    // Builds a sample script whose URI is resolved from the given path.
+    static SourceCode CreateSample(string title, string path)
+    {
+      return new SourceCode(title, SampleText, new Uri(new Uri(Code.RhinoCode.Base, "python"), path));
+    }
+
     /// <summary>
     /// Template entry titled EMPTY.py. Every Code object it creates is locked to fixed text.
     /// </summary>
-    class CustomScript : Rhino.Runtime.Code.Execution.SourceCode
+    class CustomScript : SourceCode
     {
       public override Rhino.Runtime.Code.Code CreateCode()
       {
